When a quest brings in the same reward more than once, the second result pop-up gives each one its own row, with the same icon and a separate count. A player who gets one item as a treasure and again as a clear reward has to spot the repeats and add them up. Each distinct reward should take one row showing the total received, placed where it first came up. This should also hold for rewards handed to the pop-up one at a time, including when the row's count is already on screen. Rewards that come only once should look as they do now.

The list in this pop-up is built one call at a time. Every call to AddReward makes a new clQGuiInfiniteRewardIcon, appends it to m_rewards, puts it in the scroll view and stores a count text for it in m_numWait. Nothing looks at what is already listed, so the number of rows equals the number of calls, not the number of different things the player received.

The class comment names three sources that feed the list: treasures, clear rewards and rank-up rewards. Nothing in that arrangement stops the same item from appearing in two of them, or twice within one. When it does, the player sees the same picture repeated with partial counts, and possibly with other rows in between. A screen whose job is to say what the quest brought in should do that sum itself.

Take an item with id 12 and some non-monster type 3, first with a count of 2 and later with a count of 5. Under the present lines that gives two icons and two entries in m_numWait, "x2" and "x5", so two rows. Under the new lines the second call finds the row for id 12 and type 3, raises its total to 7 and returns. There is one row, in the first position, and it reads "x7".

The cause is structural as well as a missing lookup. An icon in m_rewards carries no id or type that this class keeps, and the count exists only as finished text in m_numWait until it is handed over. Once it has been handed over, the number is gone from here. To add to a row later, I need to remember what the row stands for and how much of it has come.

So I want a small private class for a row, holding the id, the type, the icon, the running total and whether that total still has to be written on the icon. The list of rows then replaces both the icon list and the dictionary. One collection means clearing has only one thing to empty, and no count can be left behind for an icon that is no longer listed.

I considered summing beforehand in SetResult, with AddReward left to append blindly. That would cover a whole quest result, but AddReward is public, and rewards passed to it directly would still repeat. The scene hands this pop-up out through GetResultPop01, so other code can reach that method. Merging inside AddReward gives both routes the same rule.

Two rewards count as the same when both id and type match. I compare the type as it was passed in, not the icon type derived from it. AddReward turns the Monster type into icon type 0, so a monster and something passed with type 0 could share an id and an icon type without being the same reward. Comparing the original type keeps those apart, as they are today, while two monsters with the same id do merge into one row.

Position matters too. The row stays where the reward first came up, and later amounts flow into it. The order of the sources in the class comment therefore still governs the list, and only the repeats disappear from further down. Moving the row to the end, or sorting the list, would change more than the problem calls for.

Loading needs care. Today a count waits in m_numWait until its icon reports ready, is then passed to SetRewardNum, and is dropped. With merging, a further amount may arrive after that first write. Adding an amount therefore marks the row's count as waiting again, so the next SetRewardNums pass writes the new total. If the icon has not loaded yet, the amounts simply gather and only the final sum is written.

This relies on SetRewardNum accepting a second call on the same icon and replacing the text. It is probably a plain setter, but that should be checked, because today each icon gets it only once. It also relies on SetRewardNums being run regularly while the pop-up lives. Its present design of skipping icons that are not ready and retrying them later suggests that it is.

The total is kept as a long. Each incoming count is an int, and adding ints could wrap to a negative number in a way that separate rows never could. With a first count of 2147483647 and a second of 1, an int sum would show a negative figure, while the long shows "x2147483648". For a reward that comes once, the text is the same as now, because a long prints exactly as the int did. A count of 0 still gets its row with "x0", as it does today.

The "noreward" view depends only on whether the list is empty. When an amount joins an existing row the list was already non-empty, so AddReward can return without calling ShowNoReward. A new row still goes through that check as before. Readiness also stays the same question, whether every listed icon has loaded, only with fewer icons to load when rewards repeat.

The lookup is a plain walk over the rows. A quest result is probably a handful of entries, so a dictionary keyed on id and type would add a key type and a second collection to keep in step for no visible gain. SetRewardNums also becomes simpler: it no longer has to copy the dictionary's keys on each call just so that entries can be removed while looping.

Tests should pin down a repeated id and type giving one row with the sum, the same id under two types giving two rows, first-come order with a repeat in the middle, and an amount added after the icon is ready changing the text from "x2" to "x7". One more should clear the list and add the same reward again, expecting a fresh count and not the old total. QuestResultTests already works with this pop-up through the scene, so it is the natural home, and I have to check whether any of its cases feeds the same reward twice and expects two rows.

@@ -7,16 +7,16 @@
 	/// <summary>
 	/// The second result pop-up: what the quest brought in, a reward icon with its count a row
 	/// in the list "listspace" (treasures, clear rewards, then rank-up rewards), or "noreward"
-	/// when nothing came; an OK button. In waits until every icon is loaded.
+	/// when nothing came; an OK button. The same reward coming more than once is one row with
+	/// the total, at the place it first came. In waits until every icon is loaded.
 	/// </summary>
 	public class clQGuiResultPop01 : clQGuiBase
 	{
 		const string LIST_ID = "listspace";
 
 		clQGuiButton m_ok;
-		List<clQGuiInfiniteRewardIcon> m_rewards = new List<clQGuiInfiniteRewardIcon>();
-		// Counts waiting for their icon to load.
-		Dictionary<clQGuiInfiniteRewardIcon, string> m_numWait = new Dictionary<clQGuiInfiniteRewardIcon, string>();
+		// One row for each different reward, in the order they first came.
+		List<RewardRow> m_rows = new List<RewardRow>();
 		bool m_waitIn;
 
 		public clQGuiResultPop01( PostRenderManager.emGuiLayer layer ) : base( layer ) { }
@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Lists what the quest's result holds, in place of anything listed before.
+		/// Lists what the quest's result holds, in place of anything listed before. A reward
+		/// the result holds more than once is listed once, with its total.
 		/// </summary>
 		public void SetResult( QuestData.QuestResult result )
 		{
@@ -75,30 +76,50 @@
 		}
 
 		/// <summary>
-		/// Adds a row: a monster (item type Monster) shows as its character icon, anything else
-		/// as its item icon.
+		/// Adds a reward: to the count of its row when the same id and type is listed already,
+		/// else as a new row at the end. A monster (item type Monster) shows as its character
+		/// icon, anything else as its item icon.
 		/// </summary>
 		public void AddReward( int id, int type, int num )
 		{
-			int iconType = ( type == (int)ItemType.Monster ) ? 0 : type;
-			clQGuiInfiniteRewardIcon icon = new clQGuiInfiniteRewardIcon( id, iconType );
-			m_rewards.Add( icon );
-			AddInScrollViewY( LIST_ID, icon );
-			m_numWait[icon] = "x" + num.ToString();
+			RewardRow row = FindRow( id, type );
+			if( row != null )
+			{
+				row.AddNum( num );
+				return;
+			}
+			row = new RewardRow( id, type );
+			row.AddNum( num );
+			m_rows.Add( row );
+			AddInScrollViewY( LIST_ID, row.Icon );
 			if( IsReady() )
 			{
 				ShowNoReward();
 			}
 		}
 
+		/// <summary>
+		/// The row listing this reward, null when it is not listed yet.
+		/// </summary>
+		RewardRow FindRow( int id, int type )
+		{
+			foreach( RewardRow row in m_rows )
+			{
+				if( row.IsSame( id, type ) )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		public void ClearReward()
 		{
-			foreach( clQGuiInfiniteRewardIcon icon in m_rewards )
-			{
-				RemoveFromScrollView( LIST_ID, icon, true );
-			}
-			m_rewards.Clear();
-			m_numWait.Clear();
+			foreach( RewardRow row in m_rows )
+			{
+				RemoveFromScrollView( LIST_ID, row.Icon, true );
+			}
+			m_rows.Clear();
 			if( IsReady() )
 			{
 				ShowNoReward();
@@ -136,9 +157,9 @@
 
 		public bool IsRewardReady()
 		{
-			foreach( clQGuiInfiniteRewardIcon icon in m_rewards )
-			{
-				if( !icon.IsReady() )
+			foreach( RewardRow row in m_rows )
+			{
+				if( !row.Icon.IsReady() )
 				{
 					return false;
 				}
@@ -156,13 +177,9 @@
 
 		void SetRewardNums()
 		{
-			foreach( clQGuiInfiniteRewardIcon icon in new List<clQGuiInfiniteRewardIcon>( m_numWait.Keys ) )
-			{
-				if( icon.IsReady() )
-				{
-					icon.SetRewardNum( m_numWait[icon] );
-					m_numWait.Remove( icon );
-				}
+			foreach( RewardRow row in m_rows )
+			{
+				row.UpdateNum();
 			}
 		}
 
@@ -171,7 +188,53 @@
 			ViewBase view = layout.Root.FindViewById( "noreward" );
 			if( view != null )
 			{
-				view.enabled = ( m_rewards.Count == 0 );
+				view.enabled = ( m_rows.Count == 0 );
+			}
+		}
+
+		/// <summary>
+		/// A row of the list: one reward, its icon and how many of it came in all.
+		/// </summary>
+		class RewardRow
+		{
+			public readonly clQGuiInfiniteRewardIcon Icon;
+
+			int m_id;
+			// The item type as given, not the icon's: a monster's icon type is 0.
+			int m_type;
+			long m_total;
+			// The total is not on the icon yet.
+			bool m_numWait;
+
+			public RewardRow( int id, int type )
+			{
+				m_id = id;
+				m_type = type;
+				int iconType = ( type == (int)ItemType.Monster ) ? 0 : type;
+				Icon = new clQGuiInfiniteRewardIcon( id, iconType );
+			}
+
+			public bool IsSame( int id, int type )
+			{
+				return m_id == id && m_type == type;
+			}
+
+			public void AddNum( int num )
+			{
+				m_total += num;
+				m_numWait = true;
+			}
+
+			/// <summary>
+			/// Writes the total on the icon when it has changed and the icon is loaded.
+			/// </summary>
+			public void UpdateNum()
+			{
+				if( m_numWait && Icon.IsReady() )
+				{
+					Icon.SetRewardNum( "x" + m_total.ToString() );
+					m_numWait = false;
+				}
 			}
 		}
 	}
